The rule for what counts as usable fuel in the crafting station's fuel slot is written out twice, once when checking whether fuel is enough and once when burning a unit. Keep it in one place so the two cannot drift apart, with crafting behaviour unchanged.

ConsumeFuel looks up the item at fuelButton.index, stores its burn time in fuelTimeSecs, and goes on only if that value is above zero. IsFuelEnough, once it finds no burn time remaining in FuelLeftSecs, performs the same lookup and stores the same value in the same field. Both answer one question: does the slot hold something that burns? If one copy changes and the other does not, a station could pass the fuel check and then fail to take a unit, or refuse fuel it could have burned.

I give that question its own private method, LoadFuelTime, and have both callers use it. The tempting shortcut is to call IsFuelEnough from ConsumeFuel, but it returns true as soon as FuelLeftSecs is positive, without reading the slot. ConsumeFuel is public, so a call made while some burn remains would then reload FuelLeftSecs from a possibly stale fuelTimeSecs, even with an empty slot. The shared part therefore has to be only the slot lookup, with the remaining-burn test staying in IsFuelEnough.

Take a fuel item with a burn time of 20. At present ConsumeFuel sets fuelTimeSecs and FuelLeftSecs to 20, asks OnlyConsumeItem for one unit, fills the bar if that succeeds, and returns true; with the shared method it does exactly the same. For an item whose burn time is 0, fuelTimeSecs becomes 0, FuelLeftSecs is left alone and the result is false, both before and after. An empty slot leaves both fields untouched and gives false.

The side effect on fuelTimeSecs matters enough to state in the new method's summary, since ConsumeFuel relies on it right after the call. ConsumeFuel keeps its signature and still returns true even when OnlyConsumeItem declines. A test should pin the burnable, zero-burn and empty-slot cases for ConsumeFuel, plus IsFuelEnough returning true on leftover burn with an empty slot.

@@ -395,18 +395,14 @@
         /// </summary>
         public bool ConsumeFuel()
         {
-            if (GetBagItems(Id, int.MaxValue).TryGetValue(fuelButton.index, out ItemData fuelData))
-            {
-                fuelTimeSecs = DataBase.ConfigItem.getBurnTime(fuelData.id);
-                if (fuelTimeSecs > 0)
-                {
-                    FuelLeftSecs = fuelTimeSecs;
-                    if (OnlyConsumeItem(fuelButton.index, MaxBagCount, 1))
-                    {
-                        fuelProcesser.value = 1;
-                    }
-                    return true;
-                }
+            if (LoadFuelTime())
+            {
+                FuelLeftSecs = fuelTimeSecs;
+                if (OnlyConsumeItem(fuelButton.index, MaxBagCount, 1))
+                {
+                    fuelProcesser.value = 1;
+                }
+                return true;
             }
             return false;
         }
@@ -521,6 +517,15 @@
             {
                 return true;
             }
+            return LoadFuelTime();
+        }
+
+        /// <summary>
+        /// Reads the burn time of the item in the fuel slot into fuelTimeSecs. It returns true only
+        /// when that burn time is above zero; an empty slot leaves fuelTimeSecs as it was.
+        /// </summary>
+        bool LoadFuelTime()
+        {
             if (GetBagItems(Id, int.MaxValue).TryGetValue(fuelButton.index, out ItemData fuelData))
             {
                 fuelTimeSecs = DataBase.ConfigItem.getBurnTime(fuelData.id);
